The help test spreads its four help items over three lists that are matched only by position: the shipped-file suffixes, the menu items clicked, and the four expected not-found replies. Keeping them in step is error-prone. Each item should be described once, and all three checks should follow from that one description.

Help_LooksForTheShippedFilesInTheProgramFolder first loops over "_J.chm", "_E.chm", "_J.pdf", "_E.pdf" to check that the files exist beside the program. Inside Ui.Run it clicks "menuHelpContentsJ", "menuHelpContentsE", "menuHelpUsersManualJ" and "menuHelpUsersManualE". It then compares the replies with four hand-written string.Format calls. Each call repeats the program name and the "*" pattern, and picks ManualChmNotfound or ManualPdfNotfound. These three lists are linked only by their order. If the menu order changes, or a fifth item is added, the file suffix, the menu name and the expected text have to be changed in three places. A slip there shows up as a confusing mismatch rather than as an obvious error.

I want one table of anonymous objects, each holding the menu item, the language suffix, the extension and the key of its not-found text. The existence check then builds "QuickImmunitySequncer2" + Suffix + Ext from it. The click loop uses Menu. The expected replies come from items.Select, which puts the "*" between suffix and extension, applies Ui.Text(Missing), and adds folder, the CRLF and the five spaces as before. An anonymous array fits the file's style: System.Linq is already imported, and no helper type is needed for one test. Keeping the suffix and the extension as separate fields is what allows the wildcard to go between them. Storing the whole file name would not allow that.

The behaviour must stay identical. Take menuHelpUsersManualJ. Today the existence check looks for "QuickImmunitySequncer2_J.pdf", with "_J.pdf" as the failure message, and the expected reply uses "QuickImmunitySequncer2_J*.pdf" with ManualPdfNotfound. With the table, Suffix "_J" and Ext ".pdf" give exactly the same file name, the same message, and the same pattern with the same text key. The order of the table is the old click order, so answers.Messages.Skip(shown) is still compared in click order.

Assert.Equal then receives an IEnumerable<string> as its expected value instead of a string[]. xUnit's collection overload compares both element by element, so the check is just as strict. The lambda passed to Ui.Run captures items the same way it already captures folder.

@@ -446,10 +446,19 @@
         {
             // The help and the manuals are shipped beside the program.
             string programFolder = Path.GetDirectoryName(new Uri(typeof(FormMain).Assembly.CodeBase).LocalPath);
-            // Each file name is the program name followed by a language and format suffix.
-            foreach (string file in new[] { "_J.chm", "_E.chm", "_J.pdf", "_E.pdf" })
-            {
-                Assert.True(File.Exists(Path.Combine(programFolder, "QuickImmunitySequncer2" + file)), file);
+            // Each help item with the language suffix and format of the file it opens and the text it
+            // shows when that file is missing; the file name is the program name, the suffix and the
+            // format.
+            var items = new[]
+            {
+                new { Menu = "menuHelpContentsJ", Suffix = "_J", Ext = ".chm", Missing = "ManualChmNotfound" },
+                new { Menu = "menuHelpContentsE", Suffix = "_E", Ext = ".chm", Missing = "ManualChmNotfound" },
+                new { Menu = "menuHelpUsersManualJ", Suffix = "_J", Ext = ".pdf", Missing = "ManualPdfNotfound" },
+                new { Menu = "menuHelpUsersManualE", Suffix = "_E", Ext = ".pdf", Missing = "ManualPdfNotfound" },
+            };
+            foreach (var item in items)
+            {
+                Assert.True(File.Exists(Path.Combine(programFolder, "QuickImmunitySequncer2" + item.Suffix + item.Ext)), item.Suffix + item.Ext);
             }
             // Started from the test host, the program's folder is the host's, which has none of them:
             // each item says which file it looked for and where.
@@ -462,19 +471,14 @@
                     // Messages shown during the start are counted and skipped, leaving only the
                     // four help replies in click order.
                     int shown = answers.Messages.Count;
-                    foreach (string item in new[] { "menuHelpContentsJ", "menuHelpContentsE", "menuHelpUsersManualJ", "menuHelpUsersManualE" })
-                    {
-                        Ui.Click(main, item);
+                    foreach (var item in items)
+                    {
+                        Ui.Click(main, item.Menu);
                     }
-                    // Each reply is a localized not-found text formatted with the wildcard pattern
-                    // looked for, the folder and a CRLF, then five spaces.
-                    Assert.Equal(new[]
-                    {
-                        string.Format(Ui.Text("ManualChmNotfound"), "QuickImmunitySequncer2_J*.chm", folder, "\r\n") + "     ",
-                        string.Format(Ui.Text("ManualChmNotfound"), "QuickImmunitySequncer2_E*.chm", folder, "\r\n") + "     ",
-                        string.Format(Ui.Text("ManualPdfNotfound"), "QuickImmunitySequncer2_J*.pdf", folder, "\r\n") + "     ",
-                        string.Format(Ui.Text("ManualPdfNotfound"), "QuickImmunitySequncer2_E*.pdf", folder, "\r\n") + "     ",
-                    }, answers.Messages.Skip(shown));
+                    // Each reply is the item's localized not-found text formatted with the wildcard
+                    // pattern looked for, the folder and a CRLF, then five spaces.
+                    Assert.Equal(items.Select(item => string.Format(Ui.Text(item.Missing),
+                        "QuickImmunitySequncer2" + item.Suffix + "*" + item.Ext, folder, "\r\n") + "     "), answers.Messages.Skip(shown));
                     main.Close();
                 }
             });
